When no trigger stream or no event is available, choosing event triggering for the recorder's start or stop silently ends up as Manual. The view gets no hint beforehand, so the user picks an option that simply jumps back. The view model should let the view know whether event triggering is possible at the moment, and separately for start and stop whether picking an event makes sense, and keep this current as streams, events and modes change. Choosing event mode while streams exist but no event list has been supplied should also end in Manual instead of failing.

The start mode setter already knows when event triggering is possible. Its comment says that at least one stream and one entity info are needed, and that otherwise the mode falls back to Manual and the event fields are cleared. The condition beneath it tests exactly that: `AvailableTriggerStreams.Count > 0` and `triggerStreamEntityInfos.Infos.Count > 0`. The stop setter carries the same test for its own event case.

The trouble is that this knowledge never leaves the two setters. A view can only offer event mode, let the user choose it, and then receive the change notification that reports something else. Nothing bindable says in advance that the choice cannot hold, so from the user's side the selection just snaps back without an explanation.

Take two streams and an empty info list. Choosing `HDF5StackEvent` for the start evaluates 2 > 0 and 0 > 0, which is false, so the setter takes the fallback and the view reads back Manual. With the new lines the outcome of that assignment is the same, but `IsEventTriggerAvailable` is already false before the user touches anything, so the view can grey out the entry or show a hint next to it.

I put the condition into one public read-only property and let both setters ask it. The alternative is to leave the setters alone and write the same test a third time for the view. That invites drift: if the requirement for event mode ever changes, the view would promise something the setter refuses. With a single property, what the view is told and what the setter accepts are the same expression.

A bound getter has a different life from a setter branch, because a binding may read it as soon as the view appears, probably before any infos have been supplied. So the property also checks that `triggerStreamEntityInfos` is not null. That has a side effect on the setters which I want: with one stream and no infos object, the present condition passes its first half and then throws a `NullReferenceException` on `Infos`. Under the new lines it evaluates to false and the mode goes to Manual, which is the treatment the comment already prescribes for missing infos.

Availability alone does not tell the view when the event pickers are of use. Picking a start event matters only while the start is in event mode, and the stop may be in a different mode at the same time. I therefore add `IsStartEventSelectable` and `IsStopEventSelectable`, each combining its own mode with the shared availability. With one stream, three infos, the start on `HDF5StackEvent` and the stop on `Software`, availability is true, the start property is true and the stop property is false.

It is tempting to base those two on the mode only, since the setters refuse event mode when nothing is available. That would not be enough. `AddStreamInfo` with `withUpdate` false stops short of `UpdateTriggerStreamEntityInfos`, so the streams can shrink to nothing while the mode is still an event mode. `SetTriggerSetup` also takes over a whole new configuration, and I prefer not to depend on it arriving in a consistent state. Including availability makes the answer right in both situations.

Another idea is to publish a filtered list of modes instead of flags, so that event mode disappears when it is not possible. I decide against it. Changing the items behind a selection control can push an unintended selection back into the mode setter, and the start setter ends by calling `HandleStartStopTriggerConfigChanged` on the recorder. Read-only flags have no path back into the configuration and leave the look of the hint to the view.

The values are computed, so they are only as good as their notifications. Each mode setter announces its own selectable property right after the mode itself, which covers the fallback to Manual as well, because the field holds its final value by then. A change of the infos or the streams affects all three properties, so a small private method, `NotifyEventTriggerAvailability`, raises them together, and the `TriggerStreamEntityInfos` setter calls it after announcing itself.

Two more spots need that call. `SetTriggerSetup` raises its notifications by hand, so it calls the method last, when modes and infos are both in place. In `AddStreamInfo` the call belongs in an else branch: with `withUpdate` true, `UpdateTriggerStreamEntityInfos` should publish the infos through the property and thereby raise the three names, and announcing earlier would describe new streams paired with old infos for a moment. With `withUpdate` false nothing else would tell the view that the three properties may have changed.

One gap stays open on purpose. Code that alters the `AvailableTriggerStreams` collection from outside, without going through `AddStreamInfo`, triggers no announcement of the new properties; I still have to check whether anything does that. Existing users are otherwise unaffected, since everything public is an addition. The recorder view model builds this class with a fresh `TriggerSetup` and a null recorder in one place and with a real recorder in another, and neither construction needs to change.

A test should pin down availability for no streams, for streams with a null infos object, for streams with an empty list, and for one of each, expecting true only in the last case. It should assign event mode with one stream and null infos and expect Manual without an exception. It should check that start and stop selectability follow their own modes independently. Finally, it should listen for change notifications and expect all three names after `SetTriggerSetup` and after `AddStreamInfo` with both values of `withUpdate`, because a missing notification is the mistake that reading the properties directly would never reveal.

@@ -76,7 +76,7 @@
 						// Event triggering needs at least one stream and one entity info;
 						// otherwise the mode falls back to Manual and the event fields are
 						// cleared.
-						if (AvailableTriggerStreams.Count > 0 && triggerStreamEntityInfos.Infos.Count > 0)
+						if (IsEventTriggerAvailable)
 						{
 							StreamID selectedstreamID;
 							if (selectedStartTriggerStreamEntityInfo != null)
@@ -121,6 +121,7 @@
 				}
 
 				OnChanged("StartTriggerMode");
+				OnChanged("IsStartEventSelectable");
 
 				// Skipped when no recorder was supplied.
 				if (recorder != null)
@@ -158,7 +159,7 @@
 						ResetTriggerInfoStop();
 						break;
 					case EnTriggerMode.HDF5StackEvent:
-						if (AvailableTriggerStreams.Count > 0 && triggerStreamEntityInfos.Infos.Count > 0)
+						if (IsEventTriggerAvailable)
 						{
 							StreamID selectedstreamID;
 							if (selectedStopTriggerStreamEntityInfo != null)
@@ -199,6 +200,7 @@
 				}
 
 				OnChanged("StopTriggerMode");
+				OnChanged("IsStopEventSelectable");
 			}
 
 		}
@@ -296,7 +298,57 @@
 			{
 				triggerStreamEntityInfos = value;
 				OnChanged("TriggerStreamEntityInfos");
-			}
+				NotifyEventTriggerAvailability();
+			}
+		}
+
+		/// <summary>
+		/// True when event triggering can be chosen, i.e. at least one stream and one entity info
+		/// exist. The mode setters use the same test and fall back to Manual when it is false. The
+		/// infos may still be null when a view reads this for the first time.
+		/// </summary>
+		public bool IsEventTriggerAvailable
+		{
+			get
+			{
+				return AvailableTriggerStreams.Count > 0 &&
+					triggerStreamEntityInfos != null &&
+					triggerStreamEntityInfos.Infos.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when choosing a start event has an effect. Availability is checked as well, because
+		/// the streams can disappear while the start is still in event mode.
+		/// </summary>
+		public bool IsStartEventSelectable
+		{
+			get
+			{
+				return startTriggerMode == EnTriggerMode.HDF5StackEvent && IsEventTriggerAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as IsStartEventSelectable, applied to the stop mode.
+		/// </summary>
+		public bool IsStopEventSelectable
+		{
+			get
+			{
+				return stopTriggerMode == EnTriggerMode.HDF5StackEvent && IsEventTriggerAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Announces every property that depends on the available streams and entity infos. To be
+		/// called after either of them has changed.
+		/// </summary>
+		private void NotifyEventTriggerAvailability()
+		{
+			OnChanged("IsEventTriggerAvailable");
+			OnChanged("IsStartEventSelectable");
+			OnChanged("IsStopEventSelectable");
 		}
 
 
@@ -461,6 +513,9 @@
 			OnChanged("TriggerStreamEntityInfos");
 			OnChanged("SelectedStartTriggerStreamEntityInfo");
 			OnChanged("SelectedStopTriggerStreamEntityInfo");
+
+			// Last, because it depends on the modes as well as on the infos.
+			NotifyEventTriggerAvailability();
 		}
 
 		/// <summary>
@@ -481,6 +536,9 @@
 
 			if (withUpdate)
 				UpdateTriggerStreamEntityInfos(infos);
+			else
+				// The update announces this itself once the new infos are set.
+				NotifyEventTriggerAvailability();
 		}
 
 		/// <summary>
